Portal code autocomplete lists its suggestions in whatever order the search returns them, so a portal whose name begins with the typed text can sit below weaker matches. Show portals whose name starts with the typed text first, ignoring case, so users find the expected one sooner.

The loop over `page` builds one `KeyValuePairModelValueNode` per portal, with the code as key and the name as shown value, and appends each pair to `list`. The suggestion order is therefore exactly the order of `page`, and nothing here relates a name to what the user typed. Someone typing the first letters of a portal name probably expects that portal at the top, but it lands wherever the service happened to put it.

I want two groups: names that start with the typed text, then everything else, each in the order of `page`. A counter, `prefixMatchCount`, marks where the first group ends. A prefix match is inserted at that index and the counter moves on, while any other pair is still appended. Sorting the whole list by name would be the obvious alternative, but it would discard the service's order, which may be deliberate. Two groups change only what the request needs, and no portal is dropped or repeated.

Suppose the user types "ber" and `page` holds Aberdeen, Berlin, Amberg and Bern. The present loop suggests them in that order. With the grouping, the list becomes Berlin, Bern, Aberdeen, Amberg. If the names are only Aberdeen and Amberg, neither starts with "ber", so the order stays as it is. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because names are text for people and "ber" has to match "Berlin". A portal without a name must not fail on `StartsWith`, so a null name goes to the second group.

The grouping only covers the items in `page`. If the service limits its results, a prefix match outside that page still does not appear, and solving that would belong to the search itself. I compare the name and not the code, since the name is what the suggestion shows. A test should pin down the mixed example above, the case difference, a null name and a page without any prefix match. It still has to be checked that the autocomplete element renders its datasource in the given order.

@@ -119,6 +119,9 @@
                 var page = Administration.Models.AdministrationModelsAdapter.Transform(null, resp.QueryResult);
 
                 var list = new List<KeyValuePairModelValueNode>();
+                // Portals whose name starts with the typed text fill the front of the list; this
+                // counts them and so marks where the next one goes.
+                int prefixMatchCount = 0;
                 foreach (var item in page)
                 {
                     KeyValuePairModelValueNode pair = new KeyValuePairModelValueNode();
@@ -128,7 +131,21 @@
                     pair.Value.Key.Value = item.Value.Code.Value;
                     pair.Value.Value.Value = item.Value.Name.Value;
 
-                    list.Add(pair);
+                    // A portal without a name never counts as a prefix match.
+                    string name = item.Value.Name.Value;
+                    bool startsWithTypedText = name != null
+                        && name.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+                    if (startsWithTypedText)
+                    {
+                        // Goes behind the earlier prefix matches, so both groups keep the order
+                        // of the service result.
+                        list.Insert(prefixMatchCount, pair);
+                        prefixMatchCount++;
+                    }
+                    else
+                    {
+                        list.Add(pair);
+                    }
                 }
 
                 // A new Model carries only the suggestion list, held in a new datasource node, and
